The schema compare designer treats every comment in the two primary documents as content. Two registered schemas that declare the same elements and types, but carry different header comments, change notes or commented-out blocks, show a list of differences that hides the ones that matter. Users need a way to compare the schemas while leaving comments out: a check box labelled "Ignore comments" in the view. It should be off by default so the current comparison is unchanged. Toggling it should update the differences already shown when two schemas are picked.

Today the view loads each schema's COMPONENT bytes, decodes them as UTF-8 and parses them with `XmlDocument.LoadXml` inside `Document`. It then hands both documents straight to `XmlCompare.Differences` and joins the result one difference per line. Nothing between parsing and comparing filters the documents. Whatever `LoadXml` keeps is compared, and that includes comment nodes. Annotated schemas are edited by hand and often carry header comments, revision notes or disabled declarations, so two schemas that are structurally identical can still produce a wall of differences. The user has no way in this view to narrow the comparison to the schema content.

The natural place for the option is `Document`. It is the single point where both sides are built, because `Compare` calls it once for each box's `SelectedIndex`. If I strip comments there, both documents are treated the same way and `Compare` itself does not change. Another approach would be to filter the lines that `XmlCompare.Differences` returns. That would depend on the wording of its output, which belongs to another component and is probably not designed to be parsed back. Removing the nodes before the comparison is exact and independent of how differences are phrased.

For the control I follow the existing fields. It becomes a public readonly CheckBox docked to the bottom, named like the other widgets so a test can reach it the way the existing tests reach the view's controls. The docking order matters. The constructor's comment explains that controls added later dock first, which is why FirstBox sits above SecondBox. If I add the check box just before `CompareButton`, the button docks first at the very bottom and the check box docks above it. The fill box still takes what remains. I rewrite that comment so it stays true with the extra control.

The check box starts unchecked, so existing behaviour is preserved. `Document` strips comments only when `IgnoreCommentsBox.Checked` is true. With it off, the same `LoadXml` result reaches `XmlCompare.Differences` as before. The existing test that takes `ListOfDesignerViews[0]` and casts it to `CompareView` keeps working, because no existing member changes.

Removing comments has two details to get right. The first is selection. `SelectNodes("//comment()")` starts from the document node with a descendant-or-self step, so it also finds comments that sit before or after the root element, not only those inside it. The second is removal while the list is live. The node list from `SelectNodes` is evaluated lazily, and removing nodes while enumerating it forward is risky. I read `Count` first, which evaluates the whole list, and then remove from the last index down to zero. Each comment is detached through its `ParentNode`, which for a top-level comment is the document itself, and `RemoveChild` works there too.

The subtler case is text that a comment splits. An element whose content is the text "ab" with a comment between the a and the b parses as two text nodes. After the comment goes, those are two adjacent text nodes, while the other schema, written without the comment, has one text node "ab". Depending on how `XmlCompare` walks the tree, that could still be reported as a difference. Calling `document.Normalize()` after the removal merges adjacent text nodes, so both sides end up with the same single node. Whitespace-only nodes do not need attention, because `LoadXml` with the default `PreserveWhitespace` of false already drops them on both sides.

Toggling the box should not leave stale output on screen. I hook `CheckedChanged` to call `Compare` again, but only when both boxes have a selection. `Compare` reads `SelectedIndex` from both boxes, and its own comment warns that an index of -1 makes the row lookup throw. With the guard, toggling before anything is picked does nothing. After that the user presses Compare as before. One consequence is that toggling with both boxes selected compares even if the button was never pressed. That seems the right outcome, since the shown result then always matches the option. I also extend the header comment to describe the option.

As an example, take two primary documents that differ only in a comment. One is a schema element holding a comment reading v1 followed by an element declaration named a, and the other is the same with a comment reading v2. Under the present lines, and with the box unchecked under the new ones, both comments reach `XmlCompare.Differences`, so the comparison reports their differing text. With the box checked, both documents lose their comment before comparison, leave identical trees, and the differences box shows nothing. A second example is a schema where one side has an extra element declaration and a changed comment. With the box checked, only the element declaration remains as a difference.

A test should pick two registered schemas that differ only in comments, check the box, and assert that `DifferencesBox.Text` is empty. It should then uncheck the box and assert that the text is no longer empty, which also confirms that toggling re-runs the comparison. A second case should cover a comment splitting an element's text against the same text without the comment, to pin down the normalization. Another should toggle the box with no selection and check that nothing throws.

@@ -2,7 +2,8 @@
  * Compares the primary documents of two XML schemas registered on the connection passed in
  * UserData[1]. RefreshViewData loads each schema's name and component into m_schemas and lists the
  * names in both drop-downs in row order. Compare decodes the two picked components and shows
- * XmlCompare's differences one per line.
+ * XmlCompare's differences one per line. With the Ignore comments box checked, comment nodes are
+ * removed from both documents before they are compared, so edits to comments alone show nothing.
  */
 using System.Data;
 using System.Text;
@@ -31,6 +32,11 @@
             public readonly TextBox DifferencesBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
             public readonly Button CompareButton = new Button { Text = "Compare", Dock = DockStyle.Bottom };
             /// <summary>
+            /// When checked, comments in either document are left out of the comparison. Unchecked by
+            /// default, which compares the documents as stored.
+            /// </summary>
+            public readonly CheckBox IgnoreCommentsBox = new CheckBox { Text = "Ignore comments", Dock = DockStyle.Bottom };
+            /// <summary>
             /// Both boxes list these rows in the same order, so a box's SelectedIndex is the row
             /// index that Document reads.
             /// </summary>
@@ -38,13 +44,24 @@
 
             public CompareView()
             {
-                // The fill box is added first so that it docks last, taking the space the boxes
-                // and button leave. FirstBox, added after SecondBox, sits above it.
+                // The fill box is added first so that it docks last, taking the space the boxes,
+                // check box and button leave. FirstBox, added after SecondBox, sits above it, and
+                // the check box, added before the button, sits above the button.
                 Controls.Add(DifferencesBox);
                 Controls.Add(SecondBox);
                 Controls.Add(FirstBox);
+                Controls.Add(IgnoreCommentsBox);
                 Controls.Add(CompareButton);
                 CompareButton.Click += delegate { Compare(); };
+                // Toggling the option compares again so that the differences shown match it, but
+                // only when both boxes have a selection, since Compare needs both.
+                IgnoreCommentsBox.CheckedChanged += delegate
+                {
+                    if (FirstBox.SelectedIndex >= 0 && SecondBox.SelectedIndex >= 0)
+                    {
+                        Compare();
+                    }
+                };
             }
 
             public override void RefreshViewData()
@@ -78,7 +95,28 @@
                 XmlDocument document = new XmlDocument();
                 // COMPONENT holds a byte array, which is decoded as UTF-8 before parsing.
                 document.LoadXml(Encoding.UTF8.GetString((byte[])m_schemas.Rows[index]["COMPONENT"]));
+                if (IgnoreCommentsBox.Checked)
+                {
+                    RemoveComments(document);
+                }
                 return document;
+            }
+
+            /// <summary>
+            /// Removes every comment node, including those before or after the root element, then
+            /// merges the text nodes that a removed comment separated, so that text split by a
+            /// comment compares equal to the same text written without one.
+            /// </summary>
+            private static void RemoveComments(XmlDocument document)
+            {
+                XmlNodeList comments = document.SelectNodes("//comment()");
+                // Removed from the end, because the list is read while nodes leave the document.
+                for (int i = comments.Count - 1; i >= 0; i--)
+                {
+                    XmlNode comment = comments[i];
+                    comment.ParentNode.RemoveChild(comment);
+                }
+                document.Normalize();
             }
         }
     }
